The managed domain container wrapper documents its members badly. The help text on EnsureCanConnectToDomain describes how the whole class delegates instead of what the method does, and the two domain name lookups have no summary or parameter descriptions. Each method also picks its own interface version of the wrapped object inline. Give every method accurate documentation and settle the choice of interface version in one spot, so the wrapper is easier to extend. Calls must behave exactly as today.

The three methods here are pure forwarders. Each one casts NonPipelinedObject to an interface and passes its arguments on. The cast is written out every time: EnsureCanConnectToDomain and GetAzureInitialDomainName go through IAdmManagedDomainContainer, while GetOnPremiseInitialDomainName goes through IAdmManagedDomainContainer2. Because that choice is made inside each body, two of the bodies carry comments explaining it, and anyone adding a forwarder has to work it out again.

The documentation is the more visible fault. The summary on EnsureCanConnectToDomain says that each member delegates unchanged and that validation and exceptions come from the wrapped object. That is a statement about the class, so a reader asking what this one method does gets no answer. The other two methods have only a returns element, with nothing on their purpose or on the four arguments of the Azure lookup. I move the delegation statement into the class remarks, limited to members declared here since the class has a base, and give each method its own summary and param entries. Those descriptions follow the method and parameter names and promise nothing about validation.

For the casts I add two private properties, one per interface version, and let the methods call through them. A single property typed as the second version looks tidier, but it only compiles if that interface also exposes the members of the first. That is probably so, yet it still has to be checked, and nothing here needs it. Keeping both types means each call goes through exactly the interface it uses now. The note about the on-premise lookup existing only on the second version moves to the property that embodies it.

I also consider converting once in the constructor and holding the results in fields. That would move any cast failure from the call to construction, and would stop reading NonPipelinedObject on each call. Properties that cast on access keep both the timing and the source of the object as they are. The class is marked ComVisible, and private properties are not exposed to COM clients, so its public surface does not grow.

Take EnsureCanConnectToDomain("example.com"). Today the wrapped object is cast to IAdmManagedDomainContainer and receives "example.com"; afterwards the property performs the same cast and the same string arrives. With GetOnPremiseInitialDomainName(null), null is forwarded today through IAdmManagedDomainContainer2, and it still is, so whatever the wrapped object returns or throws reaches the caller untouched. The constructor and the method signatures stay put, which matters because AdmManagedDomainContainer creates this wrapper by passing itself and also refers to its type.

A test should pin down the forwarding itself: every argument arrives in its original position, the returned string comes back unmodified, and an exception from the wrapped object propagates as thrown. The Azure lookup deserves most care, since its first three parameters are all strings and a swapped pair would still compile. Using distinct values such as "tenant", "app" and "key" would expose that mistake at once.

@@ -10,6 +10,10 @@
     ///     <para>
     ///         This object is a pipelined version of the <see cref="Daldalio.Adaxes.Adsi.AdmManagedDomainContainer"/>
     ///         object.
+    ///     </para>
+    ///     <para>
+    ///         Members declared here delegate unchanged to the non-pipelined object, so validation
+    ///         and exceptions come from there.
     ///     </para>
     /// </remarks>
     //! <exclude/>
@@ -25,26 +29,42 @@
         public AdmManagedDomainContainerPipelined(AdmManagedDomainContainer nonPipelinedObject) : base(nonPipelinedObject) {
         }
 
-        /// <summary>
-        /// Each member delegates unchanged to the non-pipelined object, so validation and
-        /// exceptions come from there.
-        /// </summary>
-        public void EnsureCanConnectToDomain(string domainNameArg) {
-            ((IAdmManagedDomainContainer)NonPipelinedObject).EnsureCanConnectToDomain(domainNameArg);
+        private IAdmManagedDomainContainer ManagedDomainContainer {
+            get { return (IAdmManagedDomainContainer)NonPipelinedObject; }
         }
 
+        // GetOnPremiseInitialDomainName exists only on the second interface version.
+        private IAdmManagedDomainContainer2 ManagedDomainContainer2 {
+            get { return (IAdmManagedDomainContainer2)NonPipelinedObject; }
+        }
+
+        /// <summary>
+        ///     Ensures that a connection to the specified domain can be established.
+        /// </summary>
+        /// <param name="domainNameArg">The name of the domain to check.</param>
+        public void EnsureCanConnectToDomain(string domainNameArg) {
+            ManagedDomainContainer.EnsureCanConnectToDomain(domainNameArg);
+        }
+
+        /// <summary>
+        ///     Gets the initial domain name of the specified Azure tenant.
+        /// </summary>
+        /// <param name="tenantIdArg">The identifier of the tenant.</param>
+        /// <param name="applicationIdArg">The identifier of the application used for access.</param>
+        /// <param name="secretArg">The secret of the application.</param>
+        /// <param name="nationCloudArg">The national cloud the tenant belongs to.</param>
         /// <returns>Returns the initial domain name.</returns>
         public string GetAzureInitialDomainName(string tenantIdArg, string applicationIdArg, string secretArg, AzureNationalCloud nationCloudArg) {
-            // Casts to the first interface version; the call needs nothing added in the second
-            // version.
-            return ((IAdmManagedDomainContainer)NonPipelinedObject).GetAzureInitialDomainName(tenantIdArg, applicationIdArg, secretArg, nationCloudArg);
+            return ManagedDomainContainer.GetAzureInitialDomainName(tenantIdArg, applicationIdArg, secretArg, nationCloudArg);
         }
 
+        /// <summary>
+        ///     Gets the initial domain name of the on-premise domain for the specified server.
+        /// </summary>
+        /// <param name="serverNameArg">The name of the server.</param>
         /// <returns>Returns the server domain name normalized for storing in Adaxes configuration.</returns>
         public string GetOnPremiseInitialDomainName(string serverNameArg) {
-            // This member exists only on the second interface version, so the cast must target
-            // that version.
-            return ((IAdmManagedDomainContainer2)NonPipelinedObject).GetOnPremiseInitialDomainName(serverNameArg);
+            return ManagedDomainContainer2.GetOnPremiseInitialDomainName(serverNameArg);
         }
     } // class AdmManagedDomainContainerPipelined
 }
